Describing this installation under a specific application type currently means renaming the shared application info, which affects every other event too. Callers should be able to get the sender's details for a type they choose, with version, architecture and platform unchanged and the shared settings untouched.

DeviceEventInfo takes no input: each read combines InstallIDString, ApplicationEventInfo and PlatformEventInfo as they stand. The analytics manager moves between RemoteDesktopManager and RemoteDesktopManagerXE by assigning Name on the global ApplicationEventInfo. That suits a lasting switch, but not a single event that belongs to the other type. The property hands over the shared application object itself, so a temporary rename probably also reaches device infos built earlier that still hold it, and someone has to remember to put the name back.

I want a second way to obtain the sender, taking an ApplicationType and leaving the settings alone. Version and Architecture are read-only on the application info, so the natural home for deriving the variant is that class: it knows which values carry over, and its existing constructor already accepts a type with those two strings. The global settings then only combine the variant with the install id and platform. Taking a string name instead would be looser than the constructor, and changing the existing property to return a separate application object each time would alter what its present readers get, so I leave it as it is.

Suppose the global application is RemoteDesktopManager, version "2024.1", architecture "x64", and one event should go out as RemoteDesktopManagerXE. Today the global Name has to become "RemoteDesktopManagerXE", and every later read reports that until it is reset. With the new call, the returned info has Application.Name "RemoteDesktopManagerXE" with "2024.1" and "x64", while the global Name still reads "RemoteDesktopManager".

Before the settings are assigned, the property passes a null application along without failing. The new call should do the same and give a null Application, not invent one with no version. A test should pin that case, the carried-over version and architecture, the unchanged global Name, and that renaming the global application afterwards leaves the returned info alone. Existing callers need no change.

@@ -32,6 +32,15 @@
         public string Version { get; }
 
         public string Architecture { get; }
+
+        /// <summary>
+        /// The same version and architecture under another application type. This object keeps its
+        /// own Name, and later changes to that Name do not reach the returned info.
+        /// </summary>
+        public ApplicationEventInfo WithType(ApplicationType applicationType)
+        {
+            return new ApplicationEventInfo(applicationType, Version, Architecture);
+        }
     }
 
     /// <summary>The Linux distribution the application runs on.</summary>
@@ -151,6 +160,16 @@
 
         /// <summary>This installation as the sender of the events.</summary>
         public static DeviceEventInfo DeviceEventInfo => new DeviceEventInfo(InstallIDString, ApplicationEventInfo, PlatformEventInfo);
+
+        /// <summary>
+        /// This installation as the sender of an event that belongs to the given application type.
+        /// The global settings are not changed; while ApplicationEventInfo is null, the result has
+        /// no application either.
+        /// </summary>
+        public static DeviceEventInfo GetDeviceEventInfo(ApplicationType applicationType)
+        {
+            return new DeviceEventInfo(InstallIDString, ApplicationEventInfo?.WithType(applicationType), PlatformEventInfo);
+        }
     }
 }
 
